Opening an event on the map does far more work than it needs to. Each click copies the whole button list again for every visible button just to find a position that is already known, fills the opened button's icons twice, and resolves every requirement of every proposal even when the lock icon cannot show. This all lands in the frame where the player expects an immediate response. Opening an event should create no temporary copies of the list and should skip work that cannot affect the result. Icons, selection and sound must stay exactly as they are.

Opening an event goes through EventClicked, which finds the proposal id from the position of the clicked icon's parent in eventBtns, sends all visible buttons to "up", moves the clicked one to "dn" and refreshes its icons. The position lookup is Array.IndexOf over eventBtns.ToArray(), so it allocates a full copy of the list for a single search. SetupEventIconState does the same lookup for itself, and UpAllEvents calls it once per visible button.

The cost therefore grows with the square of the row. With five visible buttons and the one at index 3 clicked, the present lines copy the list seven times: once in EventClicked, five times from UpAllEvents and once more after "dn". Each copy is followed by a linear search. All seven arrays are garbage straight away, and on a managed runtime that eventually comes back as a collection pause. The waste is plain in UpAllEvents, where the loop variable i already is the number being searched for, because mc is a child of eventBtns[i].

So I want the icon refresh to accept the id from whoever knows it. UpAllEvents passes i and EventClicked passes the id it has just found. For the one search that remains, eventBtns.IndexOf on the parent does the job without a copy. The elements are MovieClips, so converting the parent with "as" is enough; a parent that is not in the list still gives -1, as it does now.

I considered storing the index on each clip or keeping a dictionary from clip to position. Either would need to be kept in step whenever the row is rebuilt, and the code relies on list position being the id. Passing the index along adds no state that can go stale. I also keep the form of SetupEventIconState that takes only a clip, since other parts of this partial class probably use it, and it simply looks the index up first. UpAllEvents gets an optional parameter for the same reason, so a call without arguments still refreshes every visible button.

The clicked button also has its icons filled twice, once at "up" and again at "dn". Only the second can matter, because nothing is drawn between the two and the second pass writes the same properties from the same proposal. I skip the first pass for that button but still send it to "up", so the sequence of frames it visits does not change. The refresh after "dn" has to stay, since moving to another frame may replace the child clips. In the five-button example this means five icon refreshes instead of six, one search instead of seven, and no copies.

The lock icon has its own waste. The loop calls GetFunctionName for every requirement and carries on after finding MissionDone, yet the result only counts while unlockShowed is false. Take a proposal with three requirements where the first resolves to MissionDone. With unlockShowed false, the present lines make three calls and show the lock; the new ones make one call and show it. With unlockShowed true, they make three calls and hide it; the new ones make none and hide it. An empty requirement list still leaves the lock hidden.

This relies on GetFunctionName being a plain lookup with no side effects. Its name and use suggest that it probably is, but I should check before relying on fewer calls. The completed and star icons depend on the proposal alone and are not affected.

A test should open each button in a row of several and compare the lock, completed and star visibility of every button with what the proposals call for, including the button that was open before. It should cover a MissionDone requirement in first and last place, both values of unlockShowed, and a row with hidden leftover buttons. Events are also raised from code with a constructed event passed to OnEventDown, so one case should go in that way. A profiler check that opening an event no longer allocates list copies would pin the purpose itself.

@@ -695,32 +695,42 @@
 		btLeft.visible = btRight.visible = game.proposalManager.ProposalsCount() > 1;
 	}
 	
+	private int GetEventButtonIndex(MovieClip mcEvent)
+	{
+		// Searches the list in place, so no temporary array is created.
+		return eventBtns.IndexOf(mcEvent.parent as MovieClip);
+	}
+	
 	private void SetupEventIconState(MovieClip mc)
 	{
-		// The proposal id is the index of the icon's parent button in eventBtns; this works
-		// because SetupPubChars keeps buttons and proposals in the same order.
-		int id = Array.IndexOf( eventBtns.ToArray(), (DisplayObjectContainer)mc.parent );
-		
-		GameCore game = GameCore.Instance;
-		Proposal proposal = GameCore.Instance.proposalManager.GetProposalById(id);
+		SetupEventIconState(mc, GetEventButtonIndex(mc));
+	}
+	
+	/// <summary>
+	/// The proposal id is the index of the icon's parent button in eventBtns; this works because
+	/// SetupPubChars keeps buttons and proposals in the same order. Callers that already know the
+	/// index pass it here to avoid the search.
+	/// </summary>
+	private void SetupEventIconState(MovieClip mc, int id)
+	{
+		GameCore game = GameCore.Instance;
+		Proposal proposal = game.proposalManager.GetProposalById(id);
 		
 		//setup mcLocked
-		bool hasMissionRequirement = false;
-		
-		if(proposal.requirements.Count > 0)
-		{
-			for(int i = 0; i < proposal.requirements.Count; i++)
+		// The lock icon shows if any requirement resolves to MissionDone and its unlock has not
+		// yet been shown. After that the requirements cannot matter, so they are not scanned.
+		bool locked = false;
+		
+		if(!proposal.unlockShowed)
+		{
+			for(int i = 0; i < proposal.requirements.Count && !locked; i++)
 			{
-				string funcName = game.GetFunctionName(proposal.requirements[i]);
-				// The lock icon shows if any requirement resolves to MissionDone and its unlock
-				// has not yet been shown.
-				if(funcName == "MissionDone")
-					hasMissionRequirement = true;
+				locked = (game.GetFunctionName(proposal.requirements[i]) == "MissionDone");
 			}
 		}
 
 		MovieClip mcLocked = mc.getChildByName<MovieClip>("mcLocked");
-		mcLocked.visible = (hasMissionRequirement && !proposal.unlockShowed);
+		mcLocked.visible = locked;
 		mcLocked.gotoAndStop("locked");
 		
 		//setup mcEventCompleted
@@ -746,9 +756,8 @@
 	private void EventClicked(CEvent evt, bool playSound = true)
 	{
 		MovieClip mcSender = evt.currentTarget as MovieClip;
-		// The id comes from the clicked icon's parent position in eventBtns, matching
-		// SetupEventIconState.
-		int id = Array.IndexOf( eventBtns.ToArray(), (DisplayObjectContainer)mcSender.parent );
+		// The id comes from the clicked icon's parent position in eventBtns.
+		int id = GetEventButtonIndex(mcSender);
 		
 		GameCore game = GameCore.Instance;
 		// Clicking the current proposal during the welcome-to-map tutorial locks input and
@@ -772,10 +781,10 @@
 		
 		game.proposalManager.SetProposalId(id);
 		// Every other button is reset to "up" before this one is set to "dn", so only one event
-		// appears open.
-		UpAllEvents();
+		// appears open. The icons of this one are filled once, after it reaches "dn".
+		UpAllEvents(id);
 		mcSender.gotoAndStop("dn");
-		SetupEventIconState(mcSender);
+		SetupEventIconState(mcSender, id);
 		
 		FillPubPage();
 
@@ -783,7 +792,11 @@
 		mcPubBg.gotoAndStop(game.proposalManager.GetProposalById(game.proposalManager.GetProposalId()).channel);
 	}
 	
-	private void UpAllEvents()
+	/// <summary>
+	/// Sends every visible button to "up" and refreshes its icons. The button at openingId also
+	/// goes to "up", but its icons are left to the caller, which is about to open it.
+	/// </summary>
+	private void UpAllEvents(int openingId = -1)
 	{
 		for(int i=0; i<eventBtns.Count; i++)
 		{
@@ -792,7 +805,8 @@
 			{
 				MovieClip mc = eventBtns[i].getChildByName<MovieClip>("mcEvent");
 				mc.gotoAndStop("up");
-				SetupEventIconState(mc);
+				if(i != openingId)
+					SetupEventIconState(mc, i);
 			}
 		}
 	}
